Putting the delete button into its disabled state greys it out, stops its animation and hides its hint, but a left click on it still reports a delete request and plays the button sound. A greyed-out delete button should do nothing when clicked. Deleting is too consequential to be triggered from a control that looks unavailable. Clicks on an enabled button and hover reporting should stay as they are.

SetButtonState treats Disabled as a purely visual matter. It sets the image to Color.gray, turns off animatedButton.enableButtonUpdate and hides the hint, and nothing in that case records that the button is meant to be out of action. The click handler has no idea of state either: its only condition is that eventData.button equals PointerEventData.InputButton.Left. So the look and the behaviour disagree, and on a delete control that is the wrong way round, because the player is told the action is unavailable while it still goes through.

The fix is to remember whether clicks are accepted and have the handler consult that. I could read animatedButton.enableButtonUpdate back instead, but that flag belongs to the animation, and its starting value is probably set elsewhere, so tying deletion to it would be fragile. Setting interactable on the wrapped Button is the other obvious candidate. However, that can bring in Unity's own disabled tint on top of the colour set here, and I would have to check whether the pointer relays respect it at all. A private bool written next to the colour changes is simpler and keeps look and behaviour in step.

The bool has to start as true, since a button that never receives a SetButtonState call accepts clicks today and must go on doing so. Values other than Enabled and Disabled must leave it alone, just as they leave the look alone. That matters because the saved-game panel passes Selected and Unselected as well as Enabled: a Selected arriving after Disabled should not quietly revive a button that is still grey. I know of no call there that passes Disabled, so its present clicks are unaffected; any other caller that does pass it still has to be checked for reliance on the old clicks.

Take a left click after SetButtonState(ButtonState.Disabled). At present the comparison with Left is true, so OnDeleteButtonClick dispatches and CreateSFX runs. With the new check the handler returns first, and neither happens. After SetButtonState(ButtonState.Enabled), the same click dispatches and then creates the sound, in the same order as now. A right click returns early in either state, which matches today's result. If a listener disables the button during the dispatch, the sound for that accepted click still plays, because the check has already been passed.

Hovers I leave alone: a disabled button can reasonably still report that the pointer is over it, and the panel listens for that separately. The comments describing the class, the states and the click rule need to mention the new behaviour. A test should pin down that a left click dispatches before any state is set, does not dispatch after Disabled, still does not after a following Selected, and dispatches again after Enabled.

@@ -1,7 +1,8 @@
 /*
- * Wraps a UI button that reports left clicks and hovers through its own relays and switches its
- * look between enabled and disabled. Initialize adds the pointer listeners and Teardown removes
- * them, so each Initialize needs a matching Teardown. Show and Hide toggle the whole object.
+ * Wraps a UI button that reports left clicks and hovers through its own relays and switches
+ * between enabled and disabled. While disabled it looks greyed out and ignores clicks, but still
+ * reports hovers. Initialize adds the pointer listeners and Teardown removes them, so each
+ * Initialize needs a matching Teardown. Show and Hide toggle the whole object.
  */
 using Sigtrap.Relays;
 using TMPro;
@@ -22,6 +23,9 @@
     private AnimatedButton animatedButton;
     [SerializeField]
     private ButtonHint buttonHint;
+
+    // Follows the last Enabled or Disabled state; clicks count until the button is disabled.
+    private bool acceptsClicks = true;
 
     public void Initialize()
     {
@@ -54,17 +58,19 @@
 
     public void SetButtonState(ButtonState state)
     {
-        // Enabled restores white, the button animation and the hint; Disabled greys the image,
-        // stops the animation and hides the hint. Any other ButtonState value leaves the look
-        // unchanged.
+        // Enabled restores white, the button animation, the hint and clicks; Disabled greys the
+        // image, stops the animation, hides the hint and ignores clicks. Any other ButtonState
+        // value leaves both the look and the click handling unchanged.
         switch (state)
         {
             case ButtonState.Enabled:
+                acceptsClicks = true;
                 button.image.color = Color.white;
                 animatedButton.enableButtonUpdate = true;
                 buttonHint.Show();
                 break;
             case ButtonState.Disabled:
+                acceptsClicks = false;
                 button.image.color = Color.gray;
                 animatedButton.enableButtonUpdate = false;
                 buttonHint.Hide();
@@ -79,11 +85,14 @@
 
     void deleteButton_OnPointerClick(PointerEventData eventData)
     {
-        // Only the left button dispatches, and the relay fires before the button sound is created.
-        if (eventData.button == PointerEventData.InputButton.Left)
+        // A disabled button neither dispatches nor makes a sound. Otherwise only the left button
+        // dispatches, and the relay fires before the button sound is created.
+        if (!acceptsClicks || eventData.button != PointerEventData.InputButton.Left)
         {
-            OnDeleteButtonClick.Dispatch();
-            Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
+            return;
         }
+
+        OnDeleteButtonClick.Dispatch();
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
     }
 }
